The builder for the INMEMORY attributes node only handles the options. The required keyword cannot be read or replaced through it, so a tool that wants its own keyword has to bypass the builder. A builder whose origin has no keyword, such as an error node, cannot produce a complete node either.

Let callers read and set the keyword as `Inmemory` on the builder, and reach it through a member slot as they do the options. If no keyword is present, building should supply the standard one, with or without an origin. Builder comments apply only to a keyword supplied that way. Existing callers must get the same nodes as today.

The node has two children, a required `Inmemory` keyword and an optional options child, but its `Builder` knows only the second one. The builder has a single `Member` field, `inmemoryAttributesOptions`, and its constructor copies only the options from the origin. The comment above that constructor says so directly: the keyword stays on the origin. As a result, the builder can describe every change to the clause except one to its mandatory part.

`BuildImpl` shows the consequence. With an origin, it calls `Origin.Copy` with new options and a tracker token, and `Copy` always passes the node's own `Inmemory` to `CreateInmemoryAttributes`. Without an origin, it calls `OraEmit.Instance.InmemoryAttributes` with the options and `Comments`, and that method takes no keyword from the builder at all. In neither branch can a caller influence which keyword ends up in the node.

The origin branch has a second gap. If the origin's keyword is null, `Copy` hands that null to `CreateInmemoryAttributes`. The emitter creates this node type through the two-argument constructor, which probably rejects a null keyword, so the build probably ends in an `ArgumentNullException`. That branch also sits outside the `try`, so the exception would not become the missing-member exception that the other branch produces. An error node is the natural example of such an origin, and repairing one is a sensible use of a builder.

I want one rule that covers both gaps: the builder owns the keyword in the same way as it owns the options, and a null keyword means that the emitter supplies the standard one. A builder without an origin already works like that, because it has no keyword and the emitter provides it. Extending the rule to the origin branch makes the two branches agree, and it gives a meaning to assigning null to the new property.

The keyword should be held in a `Member<OraKeyword>` rather than in a plain `OraKeyword` field. The options setter calls `SetValue(value, this)`, so the member is told which builder it belongs to, and probably uses that for bookkeeping. A plain field would bypass this. `Member` is used here only with the options type, so I still have to check that its type constraint accepts `OraKeyword`. I expect it does, because the keyword is a child of the node just as the options are.

Preloading matters for compatibility. When the origin has a keyword, the constructor stores it in the member, so an untouched builder passes on the same keyword object that `Copy` takes from the origin today. When the origin has none, the member stays empty, and the null rule applies at build time. I guard the assignment with a null check, which mirrors the `HasValue` check that the constructor already makes for the options.

For copying, I need a way to replace the keyword while still recording the copy through `TrackCopy`. Adding a public `Copy` overload whose first parameter is an `OraKeyword` is tempting, but a call such as `Copy(null)` could then become ambiguous. Instead, I move the body of `Copy` into a private helper, `CopyWithKeyword`, which takes both children and the token source. `Copy` keeps its signature and calls the helper with its own `Inmemory`. The nested builder can call the helper because it is declared inside the node class.

Take an origin with keyword K1 and options O1, and a caller that wants keyword K2. Today the caller can change O1 through the builder, but `Build` always returns a node with K1. With the new property, setting `Inmemory` to K2 makes `BuildFromOrigin` pass K2 and O1 to `CopyWithKeyword`, so the result holds K2 and O1 and is tracked as a copy of the origin. If the caller sets nothing, the member still holds K1, and the result has K1 and O1 as it does today.

Now take an origin whose keyword is null and a builder on which the caller sets options O2. Today null and O2 go to `CreateInmemoryAttributes`, with the probable exception described above. In the new code `BuildInmemory` returns null, so `BuildFromOrigin` asks the emitter for a standard node with O2 and `Comments`, takes the keyword from that node, and passes the keyword and O2 to `CopyWithKeyword`. I could return the emitted node directly, but then the result would not be registered as a copy of the origin. The cost is one short-lived node in a rare case.

Comments need a clear decision. `Comments` goes only to `InmemoryAttributes`, which creates the keyword itself, while `CreateInmemoryAttributes` has no parameter for comments. If a caller supplies a keyword, there is therefore no place to pass the builder's comments, and I do not want to guess how to merge them into an existing keyword. The property documentation should say that `Comments` applies only to a keyword that the emitter supplies. This also matches the present origin branch, which does not read `Comments`.

The exception behaviour of existing uses should stay as it is. In the branch without an origin, the options builder runs inside the `try` today, so an `ArgumentNullException` from it reaches the `catch`. I keep `BuildNew` entirely inside the `try` for that reason. In the origin branch, the options builder runs outside it, and `BuildFromOrigin` stays outside as well. Widening the `try` would change which exception a failing child builder produces there, and nothing in this task needs that.

Both children follow the same precedence: a pending builder wins over a stored value. That expression currently appears twice for the options, and with the keyword it would appear four times. I put it into `BuildInmemory` and `BuildInmemoryAttributesOptions`, so that each branch builds each child exactly once. The keyword needs the same expression because `GetInmemorySlot` exposes the member through a `MemberProxy`, and a proxy user can probably attach a builder as well as a value. I leave out separate methods for getting and setting a keyword builder, since a keyword is a single token and the property and the slot are enough.

Two comments become false and have to change with the code. The overview at the top says that the builder holds only the options member and copies its origin with new options. The constructor comment says that the keyword stays on the origin. The summary on `Copy` stays correct, because that method still always carries the keyword over.

Tests should pin down the combinations of origin and keyword. An untouched builder with a complete origin should return a node with the same keyword and options. Setting a keyword should replace it both with and without an origin, and the options should survive. An origin without a keyword, and an origin whose keyword is reset to null, should both yield a node with a non-null keyword that is tracked as a copy. A builder with no origin and no keyword should still pass its comments to the emitter, and clearing the options on an origin should still produce a node without options.

@@ -3,9 +3,9 @@
  * optional options child. Internal constructors check that the keyword is not null, then chain to
  * protected constructors that only assign fields; the serializer, error paths and partial factory
  * call those protected constructors directly. Children are reached through two indexed slots, and
- * copying or replacing rebuilds the node through OraEmit. The nested Builder holds only the
- * options member and, when built, either copies its origin node with new options or asks OraEmit
- * for a fresh node.
+ * copying or replacing rebuilds the node through OraEmit. The nested Builder holds both members
+ * and, when built, either copies its origin node with them or asks OraEmit for a fresh node. A
+ * builder without a keyword gets the standard one from OraEmit in both cases.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -221,9 +221,18 @@
 		/// </summary>
 		public OraInmemoryAttributes Copy(Option<OraInmemoryAttributesOptions>? inmemoryAttributesOptions = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			return CopyWithKeyword(Inmemory, inmemoryAttributesOptions ?? InmemoryAttributesOptions, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a node from exactly the given children and records it as a copy of this one.
+		/// It is not an overload of Copy, because Copy(null) could then become ambiguous.
+		/// </summary>
+		private OraInmemoryAttributes CopyWithKeyword(OraKeyword inmemory, Option<OraInmemoryAttributesOptions> inmemoryAttributesOptions, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+		{
 			OraInmemoryAttributes other = OraEmit.Instance.CreateInmemoryAttributes(
-				Inmemory,
-				inmemoryAttributesOptions ?? InmemoryAttributesOptions
+				inmemory,
+				inmemoryAttributesOptions
 			);
 			TrackCopy(other, trackerTokenSource);
 			return other;
@@ -251,18 +260,22 @@
 
 		public class Builder : CompoundBuilder<OraInmemoryAttributes>
 		{
+			private Member<OraKeyword> inmemory;
 			private Member<OraInmemoryAttributesOptions> inmemoryAttributesOptions;
 
 			#region Constructors
 
 			/// <summary>
-			/// Only the options are preloaded from the origin, and only when present; the keyword
-			/// stays on the origin.
+			/// The keyword and the options are preloaded from the origin, each only when present.
+			/// An error node can lack the keyword, which then stays unset here.
 			/// </summary>
 			public Builder(OraInmemoryAttributes origin = null)
 				: base(origin)
 			{
 				if (origin != null) {
+					if (origin.Inmemory != null) {
+						inmemory.Value = origin.Inmemory;
+					}
 					if (origin.InmemoryAttributesOptions.HasValue) {
 						inmemoryAttributesOptions.Value = origin.InmemoryAttributesOptions.Value;
 					}
@@ -275,6 +288,15 @@
 
 			public override int TypeId => OraConstants.InmemoryAttributes;
 
+			/// <summary>
+			/// The keyword of the node to build. While it is null, building supplies the standard
+			/// keyword; Comments applies only to a keyword supplied that way.
+			/// </summary>
+			public OraKeyword Inmemory {
+				get => inmemory.Value;
+				set => inmemory.SetValue(value, this);
+			}
+
 			public OraInmemoryAttributesOptions InmemoryAttributesOptions {
 				get => inmemoryAttributesOptions.Value;
 				set => inmemoryAttributesOptions.SetValue(value, this);
@@ -284,6 +306,12 @@
 
 			#region Children methods
 
+			public MemberProxy<OraKeyword> GetInmemorySlot()
+			{
+				// As with the options slot, the proxy works on this builder's own field.
+				return CreateMemberProxy(this, (builder => ref builder.inmemory));
+			}
+
 			public TBuilder GetInmemoryAttributesOptionsBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : OraInmemoryAttributesOptions where TBuilder : BaseBuilder, IAstBuilder<TNode>
 			{
 				return GetBuilder(factory, ref inmemoryAttributesOptions);
@@ -304,18 +332,62 @@
 
 			#region BuildImpl
 
+			/// <summary>
+			/// A pending child builder takes precedence over a stored value. Null means that the
+			/// standard keyword has to be emitted.
+			/// </summary>
+			private OraKeyword BuildInmemory()
+			{
+				return inmemory.Builder?.Build() ?? inmemory.Value;
+			}
+
+			/// <summary>
+			/// Same precedence as for the keyword; null means that the node has no options.
+			/// </summary>
+			private OraInmemoryAttributesOptions BuildInmemoryAttributesOptions()
+			{
+				return inmemoryAttributesOptions.Builder?.Build() ?? inmemoryAttributesOptions.Value;
+			}
+
+			/// <summary>
+			/// Copies the origin with the members of this builder and its tracker token.
+			/// </summary>
+			private OraInmemoryAttributes BuildFromOrigin()
+			{
+				OraKeyword keyword = BuildInmemory();
+				OraInmemoryAttributesOptions options = BuildInmemoryAttributesOptions();
+
+				if (keyword == null) {
+					// Only the keyword of the emitted node is used, so that the result is still
+					// tracked as a copy of the origin.
+					keyword = OraEmit.Instance.InmemoryAttributes(options, Comments).Inmemory;
+				}
+
+				return Origin.CopyWithKeyword(keyword, Option.New(options), CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// Builds a node without an origin, around the given keyword if there is one.
+			/// </summary>
+			private OraInmemoryAttributes BuildNew()
+			{
+				OraKeyword keyword = BuildInmemory();
+				OraInmemoryAttributesOptions options = BuildInmemoryAttributesOptions();
+
+				if (keyword == null) {
+					return OraEmit.Instance.InmemoryAttributes(options, Comments);
+				}
+
+				return OraEmit.Instance.CreateInmemoryAttributes(keyword, Option.New(options));
+			}
+
 			protected override OraInmemoryAttributes BuildImpl() {
 				if (Origin != null) {
-					// A pending child builder takes precedence over a stored value. The result is
-					// wrapped with Option.New and copied with this builder's tracker token.
-					return Origin.Copy(Option.New(inmemoryAttributesOptions.Builder?.Build() ?? inmemoryAttributesOptions.Value), CopyTrackerToken);
+					return BuildFromOrigin();
 				}
 
 				try {
-					return OraEmit.Instance.InmemoryAttributes(
-						(inmemoryAttributesOptions.Builder?.Build() ?? inmemoryAttributesOptions.Value),
-						Comments
-					);
+					return BuildNew();
 				}
 				catch (ArgumentNullException e) {
 					// The ArgumentNullException is turned into a missing-member exception for the
